Serializing a FishMsg or a ForcedChampionshipBoosterDrawsMsg whose sub-message list holds a null entry fails with a bare NullReferenceException. The lists affected are agression, locks and drawnBoostersByBasket. The exception does not say which message, which list or which position caused it. Content data is assembled by hand and in tools, so a null slipped into one of these lists is a realistic mistake, and today it is hard to find.

The failure should instead say which message type and list member it came from, the protobuf field number, and the index of the null entry. Lists without null entries must serialize exactly as they do now.

The Write overloads for FishMsg and ForcedChampionshipBoosterDrawsMsg emit their repeated sub-message fields unpacked. For each element of agression (field 1), locks (field 11) and drawnBoostersByBasket (field 2) the loop writes a field header. It then opens a sub-item with StartSubItem, calls the matching nested Write overload and closes the sub-item. The only check is whether the list reference itself is null. Nothing checks the elements.

When an element is null, the field header has already been written. The null goes into StartSubItem and then into the nested Write. Every Write overload in this file starts with message.GetType(), so the nested ones for PointMsg, LockMsg and DrawnBoosterByBasketMsg probably do the same. The caller therefore gets a NullReferenceException from inside a nested serializer. The exception names no member, no field and no position. In a FishMsg that is itself nested several levels deep, nothing points back to the list that held the null.

Take a FishMsg whose agression list is a valid PointMsg followed by null. Today the first point is written completely, a field-1 header is written for the second, and the call then dies with a NullReferenceException. With the new code, the first point is still written, but the loop stops before the second header. It throws an InvalidOperationException whose message reads: "Cannot serialize Assets.Code.Model.Proto.Content.FishMsg.agression (field 1): the list holds a null entry at index 1." A ForcedChampionshipBoosterDrawsMsg with a single null in drawnBoostersByBasket would report index 0 and field 2 the same way.

I want the check to run before WriteFieldHeader rather than after. The writer should not be left with a dangling header for an entry that will never be written. The stream is unusable after the exception in any case. Still, failing before touching the writer for that entry is the cleaner point to stop, and it keeps the report about the data rather than about writer state.

I considered silently skipping null entries. That would make the output quietly differ from the in-memory list. Because the fields are unpacked, a skipped entry leaves no trace on the wire, and a reader would see a shorter list with no hint that anything was lost. A loud, precise error is the right diagnostic here. It also keeps the rule that what gets written mirrors the list exactly.

The index is counted with a local integer next to the existing foreach, and it is incremented after EndSubItem. I keep the foreach instead of switching to a for loop. That leaves enumeration behaviour unchanged, including the list's own exception if it is modified during serialization. Because the counter advances once per element in enumeration order, it matches the element's index in the List.

The three lists report through one private static helper that builds and throws the exception. The message format stays identical across message types, and each call site stays a single line. The helper takes the declaring type, the member name as a string, the field number and the index. It formats them with the invariant culture so the text does not depend on the machine's locale. The name is specific enough that it should not clash with members declared in the other parts of this partial class. That still has to be checked across the sibling files before it lands.

Null lists and empty lists behave exactly as before and write nothing. Lists whose elements are all non-null produce byte-for-byte the same output, because the only new work in the loop is a reference comparison and an integer increment. The Read side needs no change. Its list branches add whatever the nested Read returns, and the comments say the nested Read always returns an instance, so deserialization probably never puts a null in these lists. The summary of the FishMsg Write and the comments on the three loops need a sentence about the new report. Without it, the claim that lists are gated only by null checks would read as if null entries were harmless.

The difference a caller can notice is the exception type and its message for a list with a null entry. It was a NullReferenceException and becomes an InvalidOperationException with a descriptive message. TypeModel.Serialize, as called from the tests, probably passes it through unwrapped, so the message reaches the caller as written.

A test should serialize a FishMsg whose locks list holds a single null and assert an InvalidOperationException whose message contains "FishMsg.locks", "field 11" and "index 0". A second case should put a null at index 1 of agression, behind a valid point, and check that "index 1" is reported. A third should serialize a ForcedChampionshipBoosterDrawsMsg with a null in drawnBoostersByBasket and expect field 2. A round trip with fully populated lists, and one with empty lists, should confirm that the bytes are unchanged.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Serializes a FishMsg field by field in ascending field-number order, 1 through 17, then
     /// appends any stored extension data. Scalars are gated by their Specified flags, while nested
-    /// messages and lists are gated by null checks.
+    /// messages and lists are gated by null checks. A null entry inside a repeated list stops the
+    /// write with an error naming the list, its field number and the entry's index.
     /// </summary>
     private static void Write(Assets.Code.Model.Proto.Content.FishMsg message, ProtoBuf.ProtoWriter writer)
     {
@@ -90,12 +91,17 @@
         }
         // The repeated agression field is written unpacked: every PointMsg gets its own field-1
         // header and its own length-delimited body. A null list and an empty list both produce no
-        // output for field 1.
+        // output for field 1. A null entry is reported with its index before its header is written.
         System.Collections.Generic.List<Assets.Code.Model.Proto.Content.PointMsg> agression = message.agression;
         if (agression != null)
         {
+            int agressionIndex = 0;
             foreach (Assets.Code.Model.Proto.Content.PointMsg point in agression)
             {
+                if (point == null)
+                {
+                    ProtoSerializer.ThrowNullRepeatedSubMessage(typeof(Assets.Code.Model.Proto.Content.FishMsg), "agression", 1, agressionIndex);
+                }
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                 // StartSubItem and EndSubItem bracket the nested message so its length prefix can
                 // be recorded. Each token must be handed back to EndSubItem for the same item, in
@@ -103,6 +109,7 @@
                 ProtoBuf.SubItemToken st = ProtoBuf.ProtoWriter.StartSubItem(point, writer);
                 ProtoSerializer.Write(point, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(st, writer);
+                agressionIndex++;
             }
         }
         // String fields need both conditions: the Specified flag and a non-null value. A string
@@ -189,16 +196,23 @@
             ProtoBuf.ProtoWriter.WriteBoolean(isBoss, writer);
         }
         // locks follows the same unpacked layout as agression: one field-11 header and one
-        // length-delimited LockMsg per entry, and nothing for a null or empty list.
+        // length-delimited LockMsg per entry, and nothing for a null or empty list. A null entry
+        // is reported with its index, as for agression.
         System.Collections.Generic.List<Assets.Code.Model.Proto.Content.LockMsg> locks = message.locks;
         if (locks != null)
         {
+            int locksIndex = 0;
             foreach (Assets.Code.Model.Proto.Content.LockMsg lock2 in locks)
             {
+                if (lock2 == null)
+                {
+                    ProtoSerializer.ThrowNullRepeatedSubMessage(typeof(Assets.Code.Model.Proto.Content.FishMsg), "locks", 11, locksIndex);
+                }
                 ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, writer);
                 ProtoBuf.SubItemToken st3 = ProtoBuf.ProtoWriter.StartSubItem(lock2, writer);
                 ProtoSerializer.Write(lock2, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(st3, writer);
+                locksIndex++;
             }
         }
         if (message.maxPointsSpecified)
@@ -832,16 +846,22 @@
             }
         }
         // Unpacked repeated field: one field-2 header and one length-delimited body per list
-        // entry. A null or empty list writes nothing.
+        // entry. A null or empty list writes nothing, and a null entry is reported with its index.
         System.Collections.Generic.List<Assets.Code.Model.Proto.Content.DrawnBoosterByBasketMsg> drawnBoostersByBasket = message.drawnBoostersByBasket;
         if (drawnBoostersByBasket != null)
         {
+            int drawnBoostersByBasketIndex = 0;
             foreach (Assets.Code.Model.Proto.Content.DrawnBoosterByBasketMsg drawnBoosterByBasket in drawnBoostersByBasket)
             {
+                if (drawnBoosterByBasket == null)
+                {
+                    ProtoSerializer.ThrowNullRepeatedSubMessage(typeof(Assets.Code.Model.Proto.Content.ForcedChampionshipBoosterDrawsMsg), "drawnBoostersByBasket", 2, drawnBoostersByBasketIndex);
+                }
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
                 ProtoBuf.SubItemToken st = ProtoBuf.ProtoWriter.StartSubItem(drawnBoosterByBasket, writer);
                 ProtoSerializer.Write(drawnBoosterByBasket, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(st, writer);
+                drawnBoostersByBasketIndex++;
             }
         }
         if (message.idSpecified)
@@ -867,4 +887,16 @@
         // Write overloads.
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
+    /// <summary>
+    /// Reports a null entry found in a repeated sub-message list while writing. The message names
+    /// the declaring type, the list member, its field number and the entry's index, so the bad
+    /// data can be found without stepping into the nested serializer.
+    /// </summary>
+    private static void ThrowNullRepeatedSubMessage(System.Type messageType, string memberName, int fieldNumber, int index)
+    {
+        throw new System.InvalidOperationException(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Cannot serialize {0}.{1} (field {2}): the list holds a null entry at index {3}.",
+            messageType.FullName, memberName, fieldNumber, index));
+    }
 }
